The sea-floor displacement map scrolls across its surfaces, but it does not repeat cleanly. The noise at one edge has no relation to the noise at the opposite edge, so the height can jump where the map starts over, and the outermost texels carry no slope at all. A moving floor can therefore show a travelling crease.

Make the map tile seamlessly along both U and V, in heights and in slopes. The width of the blended region should be adjustable in the inspector. Away from that region the relief should stay as it is today.

The map is built once and then moved by an offset that grows with speed times elapsed time. With speed at (0.1, 0), the surface passes a whole map width every ten seconds. Whatever happens at the border of the texture is therefore not hidden at the rim of a mesh; it travels across the visible floor. That makes the border as important as the middle, and the present code treats it as an afterthought.

There are two separate causes. The first is the height. Each texel takes a single Mathf.PerlinNoise value at u times u_scale and v times v_scale. Nothing ties the value at u = 0 to the value near u = 1, because they are simply two distant points of the same noise field. If a row happened to hold 0.60 in its first texel and 0.30 in its last, the sampler would meet a step of 0.30 between two adjacent texels once the map repeats.

The second cause is the slope. The loop that fills green and blue runs from 1 to width minus 2 and from 1 to height minus 2, since it reads i+1, i-1 and the rows on either side without wrapping. The outermost ring keeps the zeros it was created with. On a 128 by 128 map that is 508 texels claiming the floor is flat, whatever their heights say. Anything that lights the surface from those channels probably shows a thin line there, even where the heights happen to agree.

Fixing only the slopes would make things worse. If the differences wrap while the heights still jump, the first and last texels of each row record that jump as a steep slope. The heights have to meet first, and only then does reading across the border give a sensible answer. Both parts belong together.

For the heights I want a blend confined to a strip along the low edge of each axis. At u = 0 the height comes entirely from the noise at u + 1, which is exactly where the high edge is heading, and over the strip it fades back to the noise at u. The last texel of a 128-wide row sits at 127/128 and the first one then represents 128/128, so the step between them is an ordinary neighbouring step. V gets the same treatment, and the corner where both strips overlap mixes four samples.

I considered choosing whole-number scales and relying on the lattice, but whole numbers alone do not make the noise repeat after that many cells, and it would restrict a scale field that accepts any value. Blending over the entire map is another choice, but averaging unrelated samples everywhere flattens the relief in the middle. A strip keeps most of the floor untouched. I also prefer sampling at u + 1 on the low side to sampling at u - 1 on the high side, because with the usual positive scale it never asks for negative noise coordinates.

The fade should be a smooth step and not a straight ramp. A straight ramp joins the heights but bends abruptly where it starts and stops, and those bends would appear in the green and blue channels. With the smooth step the weight has zero rate of change at both ends, so the slope also agrees across the border and where the strip gives way to plain noise.

Take a width of 128 and a strip of 0.25. Texel 0 has weight 0 and uses only the sample one map further along. Texel 16 is at u = 0.125, halfway through the strip, so its weight is 0.5 and it mixes the two equally. Texel 32 is at u = 0.25, its weight is 1, and if v is also outside its strip the height is the same single noise sample as today. For that case I return the plain sample directly, which avoids both rounding differences and three needless noise calls.

For the slopes, the loops cover every texel and take neighbours modulo the width and height. Today texel 0 of any row has green 0. With wrapping it gets the red of texel 1 minus the red of texel 127, and texel 127 gets the red of texel 0 minus that of texel 126. An inner texel such as 50 still takes texel 51 minus texel 49, so the scale and sign of the stored differences are unchanged. A map one or two texels wide also works: both neighbours are then the same texel and the difference is zero.

The strip width becomes a serialized field with a default of 0.25 and a range from 0.05 to 1. The lower bound matters, because the weight divides by this value, and a width of zero would also bring the hard edge back. On a very small map the strip may cover only the first texel, but that one still takes its height from u + 1, so the border still meets. I also set the texture's wrap mode to Repeat explicitly. The design depends on it, and the construction code does not currently state it.

The cost is modest and is paid only at build time. On a 128 by 128 map with the default strip, 96 by 96 texels need one sample and the remaining 7168 need four. Tests add this component to a game object through AddComponent, and that still works as before because nothing has to be supplied. What such code can notice is different heights within the two strips and real slopes on the border; an assertion that pins border slopes to zero would have to be checked.

A test should pin down three things. The step from the last texel to the first should be of the same order as the steps beside it, in both directions and with a fractional scale. Border green and blue should equal the wrapped differences of red, within half-float precision. Finally, a texel outside both strips should still hold the plain noise value for its coordinates, which guards the promise that the rest of the floor keeps its shape.

@@ -2,6 +2,8 @@
  * Builds a Perlin-noise sea-floor texture once at Start and hands it to every material that has
  * _DisplacementMap. Each frame it scrolls _UVOffset by speed times elapsed time. The texture holds
  * the height in red and central differences of that height along U and V in green and blue.
+ * Heights and differences both tile along U and V, so the scrolling map shows no seam where it
+ * repeats.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	private Vector2 scale = new Vector2(1,1);
 	[SerializeField()]
 	private Vector2 speed = new Vector2(0.1f, 0);
+	// Share of the map, along each axis, that is blended so that opposite edges meet. Narrow strips
+	// keep more of the plain noise, wide strips hide the transition better.
+	[SerializeField()]
+	[Range(0.05f, 1.0f)]
+	private float seamWidth = 0.25f;
  
 	void Start() {
 
@@ -63,6 +70,8 @@
 		// Create a half float displacement map
 		this.displacementMap = new Texture2D(this.length, this.height, TextureFormat.RGBAHalf, false, true);
 		this.displacementMap.name = "GeneratedDisplacementMap";
+		// The scrolling offset runs past 1, so the map has to repeat.
+		this.displacementMap.wrapMode = TextureWrapMode.Repeat;
         this.displacementMap.hideFlags = HideFlags.DontSave;
         
         return this.displacementMap;
@@ -80,22 +89,58 @@
 			float v = (float)(i / tex.width)/(float)tex.height;
 			// Noise scales U by the aspect ratio, so features keep their proportions on a
 			// non-square texture.
-			pixels[i] = new Color(Mathf.PerlinNoise(u*u_scale, v*v_scale), 0, 0, 1.0f);
+			pixels[i] = new Color(this.SampleTilingHeight(u, v, u_scale, v_scale), 0, 0, 1.0f);
 		}
-		// Calc the normals
-		for(int v = 1; v < tex.height-1; v++) {
-			for (int u=1; u < tex.width-1; u++) {
+		// Calc the normals. The map repeats, so an edge texel finds its missing neighbour on the
+		// opposite edge: with width 128, texel 0 lies between texels 127 and 1.
+		for(int v = 0; v < tex.height; v++) {
+			int row = tex.width * v;
+			int rowBefore = tex.width * ((v + tex.height - 1) % tex.height);
+			int rowAfter = tex.width * ((v + 1) % tex.height);
+			for (int u=0; u < tex.width; u++) {
+				int uBefore = (u + tex.width - 1) % tex.width;
+				int uAfter = (u + 1) % tex.width;
 				int i = tex.width * v + u;
 				
 				// dU
-				pixels[i].g = pixels[i+1].r - pixels[i-1].r;
+				pixels[i].g = pixels[row+uAfter].r - pixels[row+uBefore].r;
                 // dV
-				pixels[i].b = pixels[i+tex.width].r - pixels[i-tex.width].r;
+				pixels[i].b = pixels[rowAfter+u].r - pixels[rowBefore+u].r;
             }
 		}
         tex.SetPixels(pixels);
 		// Apply uploads the pixel data to the GPU, and the materials only see it after this call.
 		tex.Apply();
+	}
+
+	// Height of the repeating map at (u, v), with both coordinates from 0 up to 1.
+	// Plain noise at 0 is unrelated to plain noise at 1, so a strip along the low edge fades in from
+	// the noise one whole map further on, which is where the high edge leaves off.
+	private float SampleTilingHeight(float u, float v, float u_scale, float v_scale) {
+		float uWeight = this.SeamWeight(u);
+		float vWeight = this.SeamWeight(v);
+		if (uWeight >= 1.0f && vWeight >= 1.0f) {
+			// Outside both strips the height is the plain noise.
+			return Mathf.PerlinNoise(u*u_scale, v*v_scale);
+		}
+
+		float uNext = u + 1.0f;
+		float vNext = v + 1.0f;
+		float current = Mathf.Lerp(
+			Mathf.PerlinNoise(uNext*u_scale, v*v_scale),
+			Mathf.PerlinNoise(u*u_scale, v*v_scale),
+			uWeight);
+		float next = Mathf.Lerp(
+			Mathf.PerlinNoise(uNext*u_scale, vNext*v_scale),
+			Mathf.PerlinNoise(u*u_scale, vNext*v_scale),
+			uWeight);
+		return Mathf.Lerp(next, current, vWeight);
+	}
+
+	// 0 on the low edge, 1 from seamWidth onwards. The smooth step is level at both ends, so the
+	// slopes meet as well as the heights. With seamWidth 0.25, position 0.125 gives 0.5.
+	private float SeamWeight(float position) {
+		return Mathf.SmoothStep(0.0f, 1.0f, position / this.seamWidth);
 	}
 
     private void OnDestroy()
